When a slot's background has been hidden and the ghost tile goes away, the background pops back to full opacity in a single frame. The slot itself glides to its place, so the sudden reappearance looks abrupt beside it. We want an optional fade-in for the background, with its length in seconds set per slot prefab in the Inspector. Left at its default of zero, the background must reappear at once, exactly as it does today. Hiding stays immediate and must interrupt a running fade, and changing the slot-mult tint midway must not make the background jump to full opacity.

The slot moves smoothly, because its local position is interpolated toward the target with a factor of Time.deltaTime * 15. Its background has no such easing. Hide writes alpha 0, and Show, when it finds alpha exactly 0, writes alpha 1 in the same call. As the header comment says, Update does the restoring whenever the menu's ghost tile is inactive, so the background is either absent or fully there, with nothing in between. That contrast is what I want to be able to soften.

I want this to be an option and not a new default. Prefabs already in use carry no value for such a setting, so a serialized field that starts at 0 leaves them on the immediate path. With a duration of 0, Show still writes alpha 1 on the spot when it finds alpha 0, and no fade state is ever entered. A negative number typed into the Inspector is treated the same way, because only a duration above zero starts a fade.

The guard in Show matters more once a fade exists. It acts only on alpha exactly 0, and Update calls it over and over while the ghost tile is inactive. That suits a fade well: the first call marks the fade as running, and later calls see a partial alpha and leave it alone, so nothing restarts. What Show cannot do is advance the alpha itself, since its condition stops matching after the first step. The stepping therefore needs its own flag and its own place in Update.

I could instead interpolate alpha the way the position is interpolated, with a rate factor. I prefer Mathf.MoveTowards with a step of Time.deltaTime divided by the duration. A Lerp of that kind approaches 1 without a clear end, so the slot would need a threshold to decide when it has finished, and a setting expressed as a rate is harder to choose than one in seconds. MoveTowards returns exactly 1 once the remaining distance fits in the step, so the flag can be cleared on an equality test.

Take a duration of 0.2 and a frame time of 0.02. Today a hidden background goes from alpha 0 to alpha 1 on the first Show after Hide. With the setting at 0.2, that Show only starts the fade, the same Update moves alpha to 0.1, the next frame takes it to 0.2, and it reaches 1 after about ten frames. With the setting at 0, the first Show writes 1, just as the present code does.

Hide has to win over a fade. It clears the flag before writing alpha 0; otherwise the next Update would lift the background again even though something has just asked for it to be hidden. I advance the fade whether or not the ghost tile is active, so a slot that was fading and is not hidden again simply finishes. Stopping every fade when the ghost reappears would strand other slots at a partial alpha, which Show would then leave untouched for as long as it stayed partial.

UpdateSlotMult is the less obvious spot. It assigns plain Color.magenta or Color.white, and both have alpha 1, so a tint change in the middle of a fade would snap the background to full opacity. The menu does set IsSlotMult to false on slots, which probably reaches this method, so the overlap is plausible. While a fade is running I carry the current alpha over into the new tint. When none is running, the assignment gives the same colour as now, including the existing effect that retinting a hidden background makes it opaque; I leave that alone because it is a separate question.

OnEnable already resets the background to opaque white when the sprite exists. A slot disabled halfway through a fade would come back with the flag still set, so I clear it in the same branch. The leftover flag would do little visible harm, since the next step would find alpha at 1 and finish, but a tint change arriving first would go through the carry-over path for no reason. Keeping the flag true only while a fade is really under way makes it easier to trust.

Two smaller cases remain. If someone lowers the duration to 0 in the Inspector while a fade is running, dividing by it would be wrong, so the step becomes 1 and the fade completes at once. If the time scale is 0, Time.deltaTime is 0 and the fade waits, which matches how the position easing behaves. Show may then run again at alpha 0, but it only sets a flag that is already set.

A test should pin down the default first: after Hide, one Show with duration 0 gives alpha 1. With a positive duration, Show alone should leave alpha at 0, later updates should raise it without ever passing 1, and a Hide partway should return it to 0. A tint change partway should swap the red, green and blue values while keeping the alpha. The header comment and the one in OnEnable also need to mention the fade, so that they describe the whole behaviour.

@@ -2,8 +2,9 @@
  * A word slot that holds at most one GameTile and eases each frame toward its TargetPosition. Free
  * and Occupied both come from the assigned tile reference. Index is the slot's position in the
  * menu's ActiveSlots list. Whenever the menu's ghost tile is inactive, Update restores a
- * background that Hide made transparent. The slot-mult flag shows or hides the hat sprite and
- * label and tints the background magenta.
+ * background that Hide made transparent, either at once or, when a fade-in duration is set on the
+ * prefab, gradually. The slot-mult flag shows or hides the hat sprite and label and tints the
+ * background magenta.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private GameTile gameTileAssigned;
 	private Vector3 targetPosition;
 	private bool isSlotMult;
+
+	// Seconds a hidden background takes to become opaque again; zero or less restores it at once.
+	[SerializeField]
+	private float backgroundFadeInDuration = 0f;
+	private bool isFadingIn;
 
 	private UISprite myBackgroundSprite;
 	private UISprite mySlotMultHatSprite;
@@ -83,7 +89,16 @@
 	{
 		mySlotMultHatSprite.gameObject.SetActive(active);
 		mySlotMultLabel.gameObject.SetActive(active);
-		myBackgroundSprite.color = (active ? Color.magenta : Color.white);
+
+		Color tint = (active ? Color.magenta : Color.white);
+
+		// Both tints are opaque, so a running fade keeps its current alpha instead of jumping to 1.
+		if (isFadingIn)
+		{
+			tint.a = myBackgroundSprite.color.a;
+		}
+
+		myBackgroundSprite.color = tint;
 	}
 
 	private void Update()
@@ -95,30 +110,64 @@
 			Show();
 		}
 
+		// Runs whether or not the ghost tile is active, so a fade once started is only cut by Hide.
+		if (isFadingIn)
+		{
+			AdvanceFadeIn();
+		}
+
 		cachedTransform.localPosition = Vector2.Lerp(cachedTransform.localPosition, targetPosition, Time.deltaTime * 15);
 	}
 
 	private void OnEnable()
 	{
 		// OnEnable can run before Initialize on first enable, which is why the sprite is checked
-		// for null. Setting white clears both a hidden alpha and the magenta slot-mult tint.
+		// for null. Setting white clears both a hidden alpha and the magenta slot-mult tint, and
+		// leaves nothing for an unfinished fade to do.
 		if (myBackgroundSprite != null)
 		{
+			isFadingIn = false;
 			myBackgroundSprite.color = Color.white;
 		}
 	}
 
 	public void Show()
 	{
-		// Only a fully transparent background is restored; any other alpha is left as it is.
+		// Only a fully transparent background is restored; any other alpha is left as it is, so
+		// repeated calls do not disturb a running fade.
 		if (myBackgroundSprite.color.a == 0)
 		{
-			myBackgroundSprite.color = new Color(myBackgroundSprite.color.r, myBackgroundSprite.color.g, myBackgroundSprite.color.b, 1);
+			if (backgroundFadeInDuration > 0)
+			{
+				isFadingIn = true;
+			}
+			else
+			{
+				SetBackgroundAlpha(1);
+			}
 		}
 	}
 
 	public void Hide()
 	{
-		myBackgroundSprite.color = new Color(myBackgroundSprite.color.r, myBackgroundSprite.color.g, myBackgroundSprite.color.b, 0);
+		isFadingIn = false;
+		SetBackgroundAlpha(0);
+	}
+
+	private void AdvanceFadeIn()
+	{
+		// The duration can be set to zero in the Inspector mid-fade; the fade then ends at once.
+		float step = (backgroundFadeInDuration > 0 ? Time.deltaTime / backgroundFadeInDuration : 1f);
+		float alpha = Mathf.MoveTowards(myBackgroundSprite.color.a, 1f, step);
+
+		SetBackgroundAlpha(alpha);
+		isFadingIn = alpha != 1f;
+	}
+
+	private void SetBackgroundAlpha(float alpha)
+	{
+		Color color = myBackgroundSprite.color;
+		color.a = alpha;
+		myBackgroundSprite.color = color;
 	}
 }
